The contract checks for streams say nothing about the encoding settings a stream exposes. An implementation can report null instead of its supported image sizes or encode modes, and a negative bit rate can be read or written, without any contract objecting. Such a mistake then surfaces later, in whatever code loops over the choices or sends the rate to a device. The contracts should require both supported lists to be reported, with an empty one still allowed, and should reject a bit rate below zero in either direction. Zero must stay acceptable, and the other stream settings should remain unchecked.

ContractStream states the promises that every IStream implementation and its callers have to keep, and the contract tools turn them into checks. The header comment says that only two members have conditions today, and the class summary names them as the channel and the query of record files. Everything else is declared abstract, which in a contract class means that no condition applies.

Among those unchecked members are SupportedImageSizes, SupportedEncodeModes and BitRate. The first two are read-only sequences of choices, and they naturally end up in a foreach or a LINQ call. If an implementation returns null there, the present line lets it through, and the failure appears in the consumer instead of in the stream that broke the promise. BitRate is a plain int with a getter and a setter, so the type itself permits values that make no sense as a rate.

The remedy belongs in this class and not in each implementation. IStream already points at ContractStream through its ContractClass attribute, so a condition written once here covers all vendors' streams where the contract tools are active. Repeating checks in every implementation would be easy to forget and would not document the interface. I therefore give the three members bodies in place of their abstract declarations, with the same accessors and types, so the class still satisfies the interface.

For the two supported lists, I ask only for a result that is not null. I do not ask for a non-empty one, because a device that offers no choice can honestly report an empty sequence, and a loop over that is harmless. I also avoid looking at the elements: these are IEnumerable results, possibly lazy or backed by a device request, and a postcondition that walks them would add work and might have side effects. Comparing the reference with null does not enumerate anything.

For BitRate, I put a postcondition on the getter and a precondition on the setter, both with the bound at zero. Keeping the two sides symmetrical means that a value read from a stream under the contract is also one that the setter's contract accepts. Zero passes on purpose: a stream that has not started could report it, and some devices probably treat it as a default. I set no upper bound, since nothing here says what a device can take.

It is tempting to go further and require that EncodeMode is assigned only a value found in SupportedEncodeModes. I leave that out, because it would query the supported list on every assignment and would turn away callers of any implementation whose list is incomplete. FrameRate and KeyFrameInterval are bytes, so they cannot be negative, and zero may well carry a meaning for some devices. They stay abstract, as do the remaining settings.

Take a caller that writes -1 to BitRate. Under the present abstract declaration the contract has no opinion, and the implementation receives -1. Under the new setter, Contract.Requires(value >= 0) evaluates to false, so with runtime checking on the call fails before the implementation's own code runs. Writing 0 or 2048 satisfies the condition and reaches the implementation as before. Likewise, a SupportedEncodeModes getter that returns null passes unnoticed now and violates its postcondition afterwards, while one returning an empty array is fine in both cases.

The main risk is an implementation that uses null or a negative rate as a signal for "unknown". Such a stream starts to fail its contract, which is the intended difference, but the existing implementations still have to be checked for it. Contract.Requires and Contract.Ensures are conditional calls, so a build without the contract symbol leaves them out and sees no change. The default returns in the new getters never serve as real results; they only let the bodies compile.

Three comments need care as well. The header's count of two members becomes false, so I name the covered areas instead of keeping a number that goes stale. The class summary gains the new promises, and the note above the abstract members has to say that some members among them now have a body. A test with the contract rewriter on should use a small fake stream and pin down four things: null from either supported list fails, an empty sequence passes, -1 fails on both reading and writing BitRate, and 0 passes both ways.

@@ -1,8 +1,8 @@
 /*
  * Code Contracts class bound to IStream through ContractClassFor; the contract tools apply its
  * Requires and Ensures to each IStream implementation, and the default returns only let the bodies
- * compile. Only two members have bodies with conditions, and all the others stay abstract and
- * unchecked.
+ * compile. The channel, the query of record files, the supported image sizes and encode modes, and
+ * the bit rate have bodies with conditions. All the others stay abstract and unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,9 @@
 namespace GARVOLIX.SdkEntities.Events
 {
     /// <summary>
-    /// Contract checks of <see cref="IStream"/>: a stream always belongs to a channel, and a query
-    /// of record files takes an interval whose start is not after its end and returns a list.
+    /// Contract checks of <see cref="IStream"/>: a stream always belongs to a channel, a query
+    /// of record files takes an interval whose start is not after its end and returns a list, the
+    /// supported image sizes and encode modes are always reported, and a bit rate is not negative.
     /// Members without a check stay abstract.
     /// </summary>
     [ContractClassFor(typeof(IStream))]
@@ -43,17 +44,50 @@
         }
 
         /// <summary>
-        /// The abstract members carry no conditions.
+        /// The abstract members carry no conditions; the members with a body among them do.
         /// </summary>
         public abstract event EventHandler<FrameDataEventArgs> NewFrameData;
         public abstract byte[] InitBytes { get; }
         public abstract bool AudioIsEnabled { get; set; }
         public abstract ImageSize ImageSize { get; set; }
-        public abstract IEnumerable<ImageSize> SupportedImageSizes { get; }
+
+        public IEnumerable<ImageSize> SupportedImageSizes
+        {
+            get
+            {
+                // A stream without a choice of sizes must return an empty sequence, not null.
+                Contract.Ensures(Contract.Result<IEnumerable<ImageSize>>() != null);
+                return default(IEnumerable<ImageSize>);
+            }
+        }
+
         public abstract MarshalEncodeModes EncodeMode { get; set; }
         public abstract AudioEncodeModes AudioEncodeMode { get; set; }
-        public abstract IEnumerable<MarshalEncodeModes> SupportedEncodeModes { get; }
-        public abstract int BitRate { get; set; }
+
+        public IEnumerable<MarshalEncodeModes> SupportedEncodeModes
+        {
+            get
+            {
+                // As with the image sizes, no choice means an empty sequence, not null.
+                Contract.Ensures(Contract.Result<IEnumerable<MarshalEncodeModes>>() != null);
+                return default(IEnumerable<MarshalEncodeModes>);
+            }
+        }
+
+        public int BitRate
+        {
+            get
+            {
+                Contract.Ensures(Contract.Result<int>() >= 0);
+                return default(int);
+            }
+            set
+            {
+                // Zero is allowed, while -1 breaks the precondition before the implementation runs.
+                Contract.Requires(value >= 0);
+            }
+        }
+
         public abstract byte FrameRate { get; set; }
         public abstract byte KeyFrameInterval { get; set; }
         public abstract BitRateTypes BitRateType { get; set; }
